The tags filter view model repeats itself wherever it changes which tags are filtered. Populating the tag list, selecting a tag and clearing the filter each store the new filter and then refresh the description text separately, so a future change could easily do one without the other. Dropping obsolete tags and toggling a tag also take more steps than they need, and the comment on toggling does not match what happens. Simplify this logic so the filter and its text are kept together in one place. Filter contents, order, texts and matching must stay exactly as they are.

The view model holds no filter of its own. It reads and writes `m_tagsFilter.Filter`, and derives two texts from it: `Description`, which is the first tag or the default text, and `ExtraTagsDescription`, which counts the rest. Those texts do not follow the model by themselves. Whoever writes the filter has to call `UpdateDescription` afterwards, and that pairing is a convention that nothing in the code states or enforces.

Three methods follow the convention by hand. `PopulateTags` writes the filter when obsolete entries are found and then updates the text, `OnTagSelected` writes a sorted list and updates the text, and `OnClearFilter` writes an empty sequence and updates the text. Nothing is wrong with any of them today, but a fourth writer that forgets the second half would leave an old tag name on screen. I want one private method, `ApplyFilter`, that does both, so the pairing exists once.

`PopulateTags` needs a little care, because it does not always write. When every filter entry is still offered, the model is left alone and only the text is refreshed. I keep that distinction: `ApplyFilter` runs when something was dropped, and otherwise `UpdateDescription` runs on its own. Writing unconditionally would be shorter, but the model's setter probably tells other parts of the program that the filter changed, and the repository view model calls `PopulateTags` with its own tag list. A needless write there could trigger work that does not happen now.

The dropping itself is also longer than it has to be. The present code builds `removeList` from the selected tags that are not offered, asks whether it has any, and loops over it to remove each one from `selectedTags`. `List<string>.RemoveAll` does the search and the removal in one pass and returns how many entries went, which is exactly the condition for writing the model.

The two forms agree on order and on duplicates. Take a filter of "B", "A", "C" with "A" and "B" offered. Today `removeList` is "C", the list becomes "B", "A", the model is written, and the texts are "B" and "(+1)". With `RemoveAll` the count is 1, the list is again "B", "A", and the texts are the same. If the filter held "X" twice and "X" were not offered, today's `removeList` holds it twice and each pass removes one occurrence; `RemoveAll` removes both as well.

`OnTagSelected` is the part I read most carefully, because its comment and its code disagree. The comment says the `Contains` checks stop a tag being added twice. The first branch does require that the tag is absent, but when the item is selected and the tag is already in the filter, control falls to the second branch, which only asks `Contains`, and the tag is removed. So the real rule is that a tag already present always comes out, and an absent tag goes in only when the item is selected.

That rule fits a single condition. `List<string>.Remove` returns true when it found and removed the tag, so adding only when `Remove` returned false and `item.IsSelected` is true covers all four combinations. With a filter of "A", "B" and item "B" selected, the present code fails the first test, passes the second and ends with "A"; the new condition removes "B", skips the add and also ends with "A". With a filter of "Tag10" and "Tag2" newly selected, both versions add it and the natural ordering gives "Tag2", "Tag10", so the texts are "Tag2" and "(+1)".

One could argue that a selected tag which is already present ought to stay. That may well be the better behaviour, but it would change the filter a user ends up with, and this work is meant to change no results. I would rather have the comment state the rule as it is, so that anyone who wants to revisit it can see it plainly. The fourth combination, an unselected item whose tag is absent, still changes nothing in the list, although the sorted result is written to the model just as before.

`UpdateDescription` reads `m_tagsFilter.Filter` once to count it and again to take the first entry. `OnTagSelected` assigns the result of `OrderBy`, which is a deferred query, so if the model keeps the sequence it is given, each of those reads probably evaluates the sort again. I take one copy with `ToList` and use its `Count` and first element. Both texts then come from the same reading, and the conditions stay the same: more than zero for the tag name, more than one for the extra text.

I considered passing the new filter straight into `UpdateDescription` instead of reading it back. That would save a read, but the setter might normalise what it receives, and the text should describe what the model holds, not what was offered to it. Reading back is also what the present code does in all three places. It keeps `UpdateDescription` usable without an argument too, which `PopulateTags` needs when it leaves the filter untouched.

I also considered having `Description` and `ExtraTagsDescription` computed on demand, with no stored text at all. They would then always match the model, but someone would still have to raise the change notifications, and deciding when the text really changed would need the previous value anyway. A single method for writing solves the actual repetition without touching how the properties notify their bindings.

The filter predicate has the same kind of surplus. `DoesItemPassFilter` starts with `passes` set to true, casts with `as`, tests for null and overwrites the flag. The rule is one sentence: anything that is not a tag item passes, and a tag item passes when `TagNameFilter.IsMatch` accepts its tag. A type pattern with an or expresses it directly. A null object still passes, because the pattern does not match null, just as the `as` cast gives null today.

Few other things have to change. `ApplyFilter` takes an `IEnumerable<string>`, which accepts the list, the ordered query and the empty sequence that the three writers pass. Since that type now appears twice, I import `System.Collections.Generic` and shorten the fully qualified name in the signature of `PopulateTags`. The parameter type is the same, so callers compile and behave as they do now.

Tests should pin the behaviour that the shorter code could most easily disturb. For `PopulateTags`, that means a filter with one obsolete tag, one with a duplicated obsolete tag, and one with nothing obsolete, where an unsorted filter must keep its order. For selection, it means all four combinations of selected and already present, including the one where a present tag comes out although its item is selected. After clearing, the filter should be empty, the description should be "Tags" and the extra text an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -170,55 +171,62 @@
         /// Rebuilds the tag list and marks tags that are already in the filter as selected. Filter
         /// entries for tags no longer offered are dropped.
         /// </summary>
-        public void PopulateTags(System.Collections.Generic.IEnumerable<string> tags)
+        public void PopulateTags(IEnumerable<string> tags)
         {
             Tags.Clear();
             var selectedTags = m_tagsFilter.Filter.ToList();
 
             Tags.AddRange(tags.Select(tag => new TagsFilterItemViewModel(tag) { IsSelected = selectedTags.Contains(tag) }));
 
-            // Any tags that are not in the list of enabled tags are removed from the filter
-            var removeList = selectedTags.Where(tag => !tags.Contains(tag)).ToList();
-            if (removeList.Any())
-            {
-                foreach (var t in removeList)
-                {
-                    selectedTags.Remove(t);
-                }
-                // The model is written only when something was removed, so the model's order is
-                // kept otherwise.
-                m_tagsFilter.Filter = selectedTags;
-            }
-
+            // Entries for tags that are no longer offered are dropped. The model is written only
+            // when something was dropped, so the model's order is kept otherwise.
+            if (selectedTags.RemoveAll(tag => !tags.Contains(tag)) > 0)
+            {
+                ApplyFilter(selectedTags);
+            }
+            else
+            {
+                // The filter is left alone here, but the text still has to match the model.
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// Writes the filter to the model and brings the description text in line with it. Every
+        /// change this view model makes to the filter goes through here.
+        /// </summary>
+        /// <param name="filter">The tags to match, in the order the model should hold them.</param>
+        private void ApplyFilter(IEnumerable<string> filter)
+        {
+            m_tagsFilter.Filter = filter;
             UpdateDescription();
         }
 
+        /// <summary>
+        /// Builds the description and the extra tags text from one reading of the model's filter.
+        /// </summary>
         private void UpdateDescription()
         {
-            var filterCount = m_tagsFilter.Filter.Count();
+            var filter = m_tagsFilter.Filter.ToList();
             // For example, a filter of "A", "B" and "C" gives the description "A" and the extra
             // text "(+2)".
-            Description = filterCount > 0 ? m_tagsFilter.Filter.First() : s_defaultDescription;
-            ExtraTagsDescription = filterCount > 1 ? String.Format("(+{0})", filterCount - 1) : string.Empty;
+            Description = filter.Count > 0 ? filter[0] : s_defaultDescription;
+            ExtraTagsDescription = filter.Count > 1 ? String.Format("(+{0})", filter.Count - 1) : string.Empty;
         }
 
         private void OnTagSelected(TagsFilterItemViewModel item)
         {
             var filterList = m_tagsFilter.Filter.ToList();
-            // The item's IsSelected is already updated by the binding when this runs. The Contains
-            // checks stop a tag being added twice or removed when it is absent.
-            if (item.IsSelected && !filterList.Contains(item.Tag))
+            // The item's IsSelected is already updated by the binding when this runs. A tag that is
+            // in the filter is always taken out. A tag that is absent is added only when its item
+            // is selected.
+            if (!filterList.Remove(item.Tag) && item.IsSelected)
             {
                 filterList.Add(item.Tag);
-            }
-            else if (filterList.Contains(item.Tag))
-            {
-                filterList.Remove(item.Tag);
             }
             // Natural ordering keeps the first tag, which is shown as the description, stable. For
             // example, "Tag2" sorts before "Tag10".
-            m_tagsFilter.Filter = filterList.OrderBy(tag => tag, NaturalStringComparer.Instance);
-            UpdateDescription();
+            ApplyFilter(filterList.OrderBy(tag => tag, NaturalStringComparer.Instance));
         }
 
         private void OnClearFilter()
@@ -231,8 +239,7 @@
                 tag.IsSelected = false;
             }
 
-            m_tagsFilter.Filter = Enumerable.Empty<string>();
-            UpdateDescription();
+            ApplyFilter(Enumerable.Empty<string>());
         }
 
         private void TagNameFilter_FilterChanged(object sender, System.EventArgs e)
@@ -247,14 +254,8 @@
         /// <returns>True if the TagsFilterItemViewModel object passes, false otherwise</returns>
         private bool DoesItemPassFilter(object obj)
         {
-            var passes = true;
-            var metadata = obj as TagsFilterItemViewModel;
             // Objects that are not tag items always pass.
-            if (metadata != null)
-            {
-                passes = TagNameFilter.IsMatch(metadata.Tag);
-            }
-            return passes;
+            return !(obj is TagsFilterItemViewModel item) || TagNameFilter.IsMatch(item.Tag);
         }
 
         #endregion
